Saving a new company fails badly when the posted form holds something the page cannot read. If the hidden "member of" id or a selected industry, rating, type or assignee is not a whole number, the save throws and the user gets a server error instead of a message. A failure inside the organization service ends the same way. Cancel also breaks when the page was opened without a referrer. Instead, the page should say which field is wrong and that nothing was saved, report unexpected save failures politely, and always lead Cancel somewhere sensible.

Today `addNewOrganization` turns every id from the form straight into a number with `Convert.ToInt64`. That covers the hidden `hdntxtOrgID`, filled by client script when the user picks a parent company, the three combos `DdlIndustry`, `ddlRating` and `ddlType`, and `ddlAssignedTo`. The only thing checked first is the "no value" marker: an empty string for the hidden field and "-1" for the combos. Any other value that is not a whole number throws a `FormatException`. Nothing in `btn_Save_Click` catches it, so the click handler dies and the user never sees the "Can not add new company !" message the page has for failures.

The hidden field is the likeliest source. It is written by page script, not by the server, and a stale or hand-edited value reaches the server untouched. The combos are less likely to carry junk, but their values come back from the browser just the same. The call to `OrganizationService.AddNewOrganization` is also unguarded. A database or service failure escapes the handler in the same way, while only a return value other than 1 produces the friendly message.

I want the save to read each id without throwing. Values that cannot be read should be collected per field, and in that case the service should not be called at all, so half-checked input never reaches the data layer. The page then shows one message naming the fields at fault. A failure thrown while saving becomes a plain "unexpected error" message, not an unhandled exception.

To read the ids I'll add a small private helper. It takes the posted value, the marker that means "no value", a field name for the message, and the error list. It returns null for the marker, the parsed number when `long.TryParse` succeeds, and otherwise adds "The value chosen for X is not valid." and returns null. `long.TryParse` with its default style accepts the same inputs `Convert.ToInt64` does for ordinary form values, including surrounding whitespace. So every value that saves today saves the same way. The one difference is null: `Convert.ToInt64(null)` gives 0, while the helper reports null as invalid unless null is the marker. A real form post never sends null for these controls, so I accept that.

The marker parameter also keeps the existing null rules exactly. The hidden field passes "" and the combos pass "-1", matching the comparisons in the current lines. For `ddlAssignedTo` the current rule is "no selected item means null, otherwise convert the selected value". I keep the `SelectedItem == null` branch as it is and send only the conversion through the helper, with null as the marker, so a selected item with a bad value is reported and not thrown. The branch that forces `ASSIGN_TO` to the current user for people who are neither admin nor manager stays untouched, along with its comment.

I'll give `addNewOrganization` a `List<string>` parameter for the errors. I considered validating in a separate pass before building the entity. That would mean reading and parsing every control twice and keeping two copies of the null-marker rules in step. Collecting errors while building the entity keeps one place per field. The method fills the whole entity first, so every bad field is reported at once and not just the first. After that it checks the list. If anything was recorded it returns 0 and does not call the service. 0 is already a non-success value for the caller, since only 1 counts as success. The method is private, so no other file depends on its signature, and the list needs `System.Collections.Generic` imported.

`btn_Save_Click` then wraps the call in a try/catch. A caught exception shows a fixed message asking the user to try again. I deliberately leave the exception text out of what the browser sees, because it would surface internals of the data layer and could break the script string. If the error list is not empty, the message is "Can not add new company: " followed by the collected sentences. Otherwise the existing logic runs: a result of 1 shows the success message and redirects to Companies.aspx exactly as now, and any other result shows the existing "Can not add new company !" text unchanged.

Every failure message goes out as a `ShowMessage('...')` call injected through `RadAjaxManager`, so the text sits inside a single-quoted script string. I'll route the failure messages through one private method that escapes backslashes, single quotes and line breaks before building the call. Today's messages contain none of these. But the field-name messages are now assembled at run time, and one careless apostrophe in a future message would silently break the script. The success call with `ShowMessageAndRedirect` stays as it is, since its text is fixed and the redirect target is a separate argument.

Cancel has a related gap. `prevPage` is documented as empty when the first request had no referrer, for example when the address was typed or bookmarked. `btn_Cancel_Click` still hands that empty string to `Response.Redirect`, which does not lead back anywhere useful. When `prevPage` is empty I'll redirect to Companies.aspx, the page the save already treats as home for this screen and the one the company list links from. When a referrer was recorded, Cancel behaves exactly as now. The comment on `prevPage` stays true, and I'll add a short comment at the redirect explaining the fallback.

Here is an example with a broken hidden field. Say `hdntxtOrgID.Value` is "abc" and everything else is valid. Under the present lines, `Convert.ToInt64("abc")` throws and the save request fails with a server error. Under the new lines, `MEMBER_OF_ORG_ID` is left null and the list gets "The value chosen for Member Of is not valid.". The method returns 0 without calling the service, and the page shows "Can not add new company: The value chosen for Member Of is not valid.". Nothing is saved.

With ordinary input nothing changes. If `DdlIndustry.SelectedValue` is "-1", `INDUSTRY_ID` is null before and after. If it is "12", it is 12 before and after, and a fully valid form reaches `AddNewOrganization` with the same entity as today. If both the industry and rating carry junk, both sentences appear in the one message, joined by a space.

Some edge cases stay as they are. The role check in the save path still reads `user.IS_ADMIN.Value` and `r.IS_MANAGER`. With the new try/catch, a missing role now produces the generic error message, not an unhandled exception, which is an improvement without a separate guard. An empty organization name is not rejected here, because that would be a new business rule and not error handling. Page_Load and its loaders I leave alone. The session redirect on postback still happens before any click handler runs.

A test should pin down three things. First, posting the form with a non-numeric hidden org id yields the field-specific message and no new organization. Second, a valid post still reports success and redirects to Companies.aspx. Third, Cancel on a page requested without a referrer lands on Companies.aspx. The company tests already request this page with a referrer through `b.Get`, so the existing Cancel path there should keep returning to the company list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using CRM.Business.Services;
 using CRM.DataAccess.Entities;
@@ -99,7 +100,9 @@
         }
 
         // Save du lieu
-        private int addNewOrganization()
+        // Values that cannot be read as ids are collected in errors; in that case nothing is
+        // saved and 0 is returned.
+        private int addNewOrganization(List<string> errors)
         {
             ORGANIZATION org = new ORGANIZATION();
 
@@ -115,9 +118,7 @@
             org.TICKER_SYMBOL = txtTickerSymbol.Text;
             org.FAX = txtFax.Text;
             // Xet MemberOf null or not
-            if (hdntxtOrgID.Value != "")
-                org.MEMBER_OF_ORG_ID = Convert.ToInt64(hdntxtOrgID.Value);
-            else org.MEMBER_OF_ORG_ID = null;
+            org.MEMBER_OF_ORG_ID = ReadOptionalId(hdntxtOrgID.Value, "", "Member Of", errors);
 
             org.PHONE_SECONDARY = txtSecondaryPhone.Text;
             org.EMPLOYEE = txtEmployees.Text;
@@ -125,14 +126,9 @@
             org.SECONDARY_EMAIL = txtSecondaryEmail.Text;
             org.OWNERSHIP = txtOwnership.Text;
             // Check null cac combobox
-            if (DdlIndustry.SelectedValue != "-1") org.INDUSTRY_ID = Convert.ToInt64(DdlIndustry.SelectedValue);
-            else org.INDUSTRY_ID = null;
-
-            if (ddlRating.SelectedValue != "-1") org.RATING_ID = Convert.ToInt64(ddlRating.SelectedValue);
-            else org.RATING_ID = null;
-
-            if (ddlType.SelectedValue != "-1") org.TYPE_ID = Convert.ToInt64(ddlType.SelectedValue);
-            else org.TYPE_ID = null;
+            org.INDUSTRY_ID = ReadOptionalId(DdlIndustry.SelectedValue, "-1", "Industry", errors);
+            org.RATING_ID = ReadOptionalId(ddlRating.SelectedValue, "-1", "Rating", errors);
+            org.TYPE_ID = ReadOptionalId(ddlType.SelectedValue, "-1", "Type", errors);
             // This rule is checked again here because assignedToID is a plain field and does not
             // survive to the postback.
             if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
@@ -140,7 +136,7 @@
             else
             {
                 if (ddlAssignedTo.SelectedItem == null) org.ASSIGN_TO = null;
-                else org.ASSIGN_TO = Convert.ToInt64(ddlAssignedTo.SelectedValue);
+                else org.ASSIGN_TO = ReadOptionalId(ddlAssignedTo.SelectedValue, null, "Assigned To", errors);
             }
 
             org.COMPANY_REGISTRATION_NUMBER = txtCompanyRegistrationNumber.Text;
@@ -160,18 +156,61 @@
             org.HOME_COUNTRY = txtHomeCountry.Text;
 
 
+            // Nothing is saved while any field could not be read.
+            if (errors.Count > 0)
+                return 0;
+
             return OrganizationService.AddNewOrganization(org);
+        }
+
+        // Reads an id posted by a combo or hidden field. The emptyValue marker means "no value"
+        // and gives null; anything else that is not a whole number is reported in errors under
+        // fieldName instead of failing the whole request.
+        private static Nullable<long> ReadOptionalId(string value, string emptyValue, string fieldName, List<string> errors)
+        {
+            if (value == emptyValue) return null;
+            long id;
+            if (long.TryParse(value, out id)) return id;
+            errors.Add("The value chosen for " + fieldName + " is not valid.");
+            return null;
+        }
+
+        // Shows a message through the page script. Backslashes, quotes and line breaks are
+        // escaped so that the text cannot break the generated call.
+        private void ShowClientMessage(string message)
+        {
+            var text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + text + "');");
         }
 
         //Event button 
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(prevPage);
+            // Without a referrer there is no page to go back to, so the company list is used.
+            Response.Redirect(string.IsNullOrEmpty(prevPage) ? "Companies.aspx" : prevPage);
         }
 
         protected void btn_Save_Click(object sender, EventArgs e)
         {
-            var resultAdded = addNewOrganization();
+            var errors = new List<string>();
+            int resultAdded;
+            try
+            {
+                resultAdded = addNewOrganization(errors);
+            }
+            catch (Exception)
+            {
+                // A failure while saving is reported on the page instead of ending the request
+                // with an unhandled exception.
+                ShowClientMessage("An unexpected error occurred while saving the company. Please try again.");
+                return;
+            }
+            // Input that could not be read is reported field by field; nothing was saved.
+            if (errors.Count > 0)
+            {
+                ShowClientMessage("Can not add new company: " + string.Join(" ", errors.ToArray()));
+                return;
+            }
             // Only a return value of 1 counts as success.
             if (resultAdded == 1)
             {
@@ -179,7 +218,7 @@
                 RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Add new company successful !','Companies.aspx');");
             }
             else
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not add new company !');");
+                ShowClientMessage("Can not add new company !");
         }
     }
 }
